Touch-simulate mode is meant to let multi-touch screens be exercised with a mouse, but it cannot really do that. The right button puts fingers 1 and 2 on exactly the same point, so pinch and rotate gestures can never be produced. Button changes in the same frame get dropped, for example letting go of left while pressing right. Holding two buttons at once sends finger 1 twice per frame.

Simulated fingers should behave like real ones: two distinct fingers that can pinch and pan, no lost presses or releases, and no finger left down after a mode change.

Touch-simulate mode keeps two booleans, mouseLeftDown and mouseRightDown, and one shared lastPosMouse. It first sends Moved for whichever flags are set, then runs an else-if chain over the press and release edges of the left, right and middle buttons. For the right button, every Began, Moved and Ended goes to finger 1 and finger 2 with Input.mousePosition and the same delta. Any handler that works out a pinch scale or a rotation angle from the two fingers therefore sees a distance of zero and an undefined angle on every frame. The right button only simulates a two-finger pan in which both fingers sit on one point. No real device can produce that.

The else-if chain causes a second problem. Only one edge is handled per frame. If the left button goes up in the same frame the right one goes down, the GetMouseButtonUp(0) branch runs and GetMouseButtonDown(1) is never looked at. mouseRightDown stays false and the right press is lost completely. Holding left and then pressing right sends finger 1 a second Began while it is already down. After that, every frame sends finger 1 Moved twice: once from the left block and once from the right block. The second delta is zero because lastPosMouse was already updated. Two buttons share one finger, so the state is simply inconsistent.

A third problem is that a simulated finger only ends on a button-up edge. If that edge never arrives, the finger stays down in every handler. The same happens if inputMode switches away from TOUCH_SIMULATE while a button is held, because nothing ever sends Ended.

I want the simulated stream to look like the one TOUCH mode builds from real touches. So I am replacing the two flags with one owner. simButton holds the mouse button that owns the current gesture, or -1 when no simulated finger is down. While a gesture is down, presses of the other buttons are ignored. That removes the double Began and the doubled Moved in one rule, and I think it is a better fix than patching each combination inside the chain. The mouse has one position, so it can only drive one gesture honestly.

For the right button I considered keeping identical positions and adding a separate pinch key. That leaves the pan gesture physically impossible, so I am replacing it instead. By default the right button becomes a pinch: finger 1 follows the mouse and finger 2 is mirrored about a pivot at the screen centre, at simPivot * 2 - mousePos. Its delta is the negative of the mouse delta. Dragging away from the centre spreads the fingers, dragging toward it pinches them, and circling the centre rotates them. If shift is held when the right button goes down, the old pan stays available. Finger 2 then sits at a fixed horizontal offset from finger 1 and gets the same delta. The mode and pivot are fixed at the press, so resizing or letting go of shift mid-gesture does not make finger 2 jump. The spacing is Screen.height * SIMULATE_FINGER_SPACING. SIMULATE_FINGER_SPACING is a new public static next to MAX_TOUCHES, defaulting to 0.1, so a project can tune it.

Take a 1920 by 1080 screen. Right press at (1160, 540), then drag to (1260, 540). Today both fingers begin at (1160, 540) and both move to (1260, 540) with delta (100, 0), so their distance stays 0. With the change, the pivot is (960, 540) and the spacing is 108. Finger 2 begins at (760, 540), 400 pixels from finger 1. After the drag, finger 1 is at (1260, 540) with delta (100, 0). Finger 2 is at (660, 540) with delta (-100, 0). The distance grows from 400 to 600, which a handler reads as a pinch scale of 1.5.

There is one degenerate case. A right press on or near the centre would mirror finger 2 onto finger 1. When twice the distance to the pivot is under the spacing, I move the pivot to the press point plus half the offset. Finger 2 then begins exactly one spacing to the right, and the two fingers never coincide at the start. The user can still drag finger 1 through the pivot later, but that is a deliberate motion, just as with real fingers.

Within a frame, the order becomes: moves for the gesture that is down, then release, then press. Moves still go first. On a press frame nothing is down yet, so no Moved goes out. On a release frame one last Moved still precedes Ended, as today. A release is accepted either on GetMouseButtonUp of the owning button or when Input.GetMouseButton reports that button is no longer held. The second check recovers a finger whose button-up edge was missed. It also covers a press and release that land in one frame: the gesture begins, and on the next frame, with the button no longer held, it ends. Because releases are checked before presses, my second example now works. Release left and press right in the same frame: finger 1 gets its final Moved and its Ended with the usual tap check, and then the pinch begins. Today the right press would simply disappear.

The middle button still sends Began and then Ended with tapCount 2 for finger 1, but only when no gesture is down. Today it could fire on top of a held left drag, giving finger 1 a second Began and an early Ended in the middle of the drag. Among the buttons, the idle press check keeps the left, right, middle order.

Dispatch moves into a dispatchSimulatedTouch helper. Like the TOUCH branch, it calls resetEventBoundsCount for each simulated touch and then passes that touch to every handler in list order. Today a two-finger event resets once and then calls each handler for finger 1 and finger 2 before moving to the next handler. Now all handlers see finger 1 before any of them sees finger 2, and each finger starts from a fresh bounds count. That is exactly what real two-finger input gives in touch mode, which is the point. Callers could notice this order, and it is intended.

The tap rule for the left release keeps its logic: less than 0.3 seconds and less than 5% of the screen height from the press point. The two numbers become the public statics SIMULATE_TAP_TIME and SIMULATE_TAP_DISTANCE with those defaults. The example comment about 54 pixels on a 1080 screen stays true under the defaults, and I adjust the inline comment so it no longer hard-codes them. mouseLeftDownPos and timeMouseDown keep their names and are now recorded for any gesture start, though only a left gesture reads them.

In onUpdate, right after clearConsumedFlags, a gesture still down while inputMode is no longer TOUCH_SIMULATE gets its Ended events immediately. Handlers such as the per-finger tables in SimpleGUI then release that finger instead of holding it forever. The Ended goes out before the new mode's own processing in the same frame. I also rewrite the file header sentence that describes touch-simulate, since it would otherwise undersell the new behaviour.

Tests should pin down the following. A right press away from the centre yields finger 2 at the mirrored position, with opposite deltas. A shift-right press keeps the two fingers one spacing apart, with equal deltas. A press at the exact centre still starts the fingers one spacing apart. A left release and right press in the same frame give Ended for finger 1 and then Began for fingers 1 and 2. A right press while left is held sends nothing. Switching inputMode mid-drag sends Ended on the next onUpdate. The tap rule still gives tapCount 1 for a quick, short click.

@@ -1,7 +1,10 @@
 /*
  * Routes each frame's input to the GUI according to a global input mode. In touch mode every real
  * touch goes to each registered ProcessTouchHandler. Touch-simulate mode turns mouse buttons into
- * fake touches on fingers 1 and 2. Controller and mouse-and-key modes hand off to SimpleGUI. For
+ * fake touches on fingers 1 and 2, delivered one finger at a time like real touches: the left
+ * button drags finger 1, the right button drives a two-finger pinch mirrored about the screen
+ * centre, or a two-finger pan when shift is held at the press. Controller and mouse-and-key
+ * modes hand off to SimpleGUI. For
  * controller mode the constructor detects the pad type, fills that class's static name table and
  * builds one ControllerInputInfo per input. onUpdate is meant to run once per frame, and it first
  * clears the per-finger consumed flags that handlers set through consume.
@@ -91,6 +94,24 @@
 	public static int MAX_TOUCHES = 32;
 	
 	/// <summary>
+	/// Touch-simulate mode: a left release counts as a tap only when it comes less than this many
+	/// seconds after the press.
+	/// </summary>
+	public static float SIMULATE_TAP_TIME = 0.3f;
+	
+	/// <summary>
+	/// Touch-simulate mode, as a fraction of the screen height: a left release counts as a tap only
+	/// when it is less than this far from the press point.
+	/// </summary>
+	public static float SIMULATE_TAP_DISTANCE = 0.05f;
+	
+	/// <summary>
+	/// Touch-simulate mode, as a fraction of the screen height: the spacing between the two fingers
+	/// of a right-button pan, and the least spacing at the start of a right-button pinch.
+	/// </summary>
+	public static float SIMULATE_FINGER_SPACING = 0.1f;
+	
+	/// <summary>
 	/// Called in list order for every touch or simulated touch event.
 	/// </summary>
 	public List<ProcessTouchHandler> listTouchHandlers;
@@ -263,11 +284,46 @@
 		return evtConsumed[fingerId];	
 	}
 	
+	/// <summary>
+	/// Sends one simulated touch to every handler, resetting the bounds count first as touch mode
+	/// does for each real touch.
+	/// </summary>
+	protected void dispatchSimulatedTouch(Vector2 pos, TouchPhase phase, int fingerId, int tapCount, Vector2 delta)
+	{
+		SimpleGUI.instance.resetEventBoundsCount(); //hack events to go to the topmost hotspot first
+		foreach (ProcessTouchHandler handler in listTouchHandlers)
+		{
+			handler(pos, phase, fingerId, tapCount, delta);
+		}
+	}
+	
+	/// <summary>
+	/// Position of finger 2 in a right-button gesture while finger 1 is at mousePos.
+	/// </summary>
+	protected Vector2 getSecondFingerPos(Vector2 mousePos)
+	{
+		if (simPinch)
+		{
+			return simPivot * 2.0f - mousePos;
+		}
+		return mousePos + simOffset;
+	}
+	
 	protected int touchCount = 0;
 	protected Touch touch;
 	
-	protected bool mouseLeftDown = false;
-	protected bool mouseRightDown = false;
+	/// <summary>
+	/// Mouse button that owns the simulated gesture (0 left, 1 right), or -1 when no simulated
+	/// finger is down. Only one gesture runs at a time.
+	/// </summary>
+	protected int simButton = -1;
+	/// <summary>
+	/// Right-button gesture only: true mirrors finger 2 about simPivot (pinch and rotate), false
+	/// keeps it at simOffset from finger 1 (pan). Both are fixed when the gesture begins.
+	/// </summary>
+	protected bool simPinch;
+	protected Vector2 simPivot;
+	protected Vector2 simOffset;
 	protected Vector2 lastPosMouse;
 	
 	protected Vector2 mouseLeftDownPos;
@@ -296,11 +352,84 @@
 		}
 	}
 
+	protected void beginSimulatedGesture(int button, Vector2 mousePos)
+	{
+		simButton = button;
+		lastPosMouse = mousePos;
+		mouseLeftDownPos = mousePos;
+		timeMouseDown = Time.realtimeSinceStartup;
+		
+		dispatchSimulatedTouch(mousePos, TouchPhase.Began, 1, 0, Vector2.zero);
+		
+		if (button == 1)
+		{
+			float spacing = Screen.height * SIMULATE_FINGER_SPACING;
+			simPinch = !(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+			simOffset = new Vector2(spacing, 0.0f);
+			simPivot = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+			
+			// Mirroring a press made on or near the pivot would put both fingers on nearly the same
+			// point, so the pivot is moved aside to start them one spacing apart.
+			if (Vector2.Distance(mousePos, simPivot) * 2.0f < spacing)
+			{
+				simPivot = mousePos + simOffset * 0.5f;
+			}
+			
+			dispatchSimulatedTouch(getSecondFingerPos(mousePos), TouchPhase.Began, 2, 0, Vector2.zero);
+		}
+	}
+	
+	/// <summary>
+	/// Sends Moved for every simulated finger that is down, even when the mouse has not moved.
+	/// </summary>
+	protected void moveSimulatedGesture(Vector2 mousePos)
+	{
+		Vector2 posDelta = mousePos - lastPosMouse;
+		lastPosMouse = mousePos;
+		
+		dispatchSimulatedTouch(mousePos, TouchPhase.Moved, 1, 0, posDelta);
+		
+		if (simButton == 1)
+		{
+			dispatchSimulatedTouch(getSecondFingerPos(mousePos), TouchPhase.Moved, 2, 0, simPinch ? -posDelta : posDelta);
+		}
+	}
+	
+	protected void endSimulatedGesture(Vector2 mousePos)
+	{
+		int tapCount = 0;
+		if (simButton == 0)
+		{
+			// Example: with the default values, on a screen 1080 pixels high, a release within 0.3 s
+			// and less than 54 pixels from the press point counts as one tap.
+			if ((Time.realtimeSinceStartup - timeMouseDown) < SIMULATE_TAP_TIME && Vector2.Distance(mouseLeftDownPos, mousePos) < Screen.height * SIMULATE_TAP_DISTANCE)
+			{
+				tapCount = 1;	//we consider it to be a tap only if the button is released quickly enough and close enough to where it was pressed
+			}
+		}
+		
+		int button = simButton;
+		simButton = -1;
+		
+		dispatchSimulatedTouch(mousePos, TouchPhase.Ended, 1, tapCount, Vector2.zero);
+		if (button == 1)
+		{
+			dispatchSimulatedTouch(getSecondFingerPos(mousePos), TouchPhase.Ended, 2, 0, Vector2.zero);
+		}
+	}
+
 	public void onUpdate()
 	{
 
 		// Cleared before dispatch, so flags that handlers set last only for this frame.
 		clearConsumedFlags();
+		
+		// A simulated gesture still down when the mode has left touch-simulate gets its Ended events
+		// now, so handlers do not keep a finger that no longer exists.
+		if (inputMode != InputMode.TOUCH_SIMULATE && simButton >= 0)
+		{
+			endSimulatedGesture(Input.mousePosition);
+		}
 
 		if (inputMode == InputMode.TOUCH)
 		{
@@ -338,102 +467,45 @@
 		else if (inputMode == InputMode.TOUCH_SIMULATE)
 		{
 			
-			// Drag moves are sent before the press checks. On a press frame the flag is still
-			// false, so no move goes out; on a release frame one last Moved is sent before Ended.
-			if (mouseLeftDown)
-			{
-				// Input.mousePosition is a Vector3, and the difference is narrowed to a Vector2,
-				// dropping z.
-				Vector2 posDelta = Input.mousePosition - (Vector3) lastPosMouse;
-				lastPosMouse = Input.mousePosition;
-				SimpleGUI.instance.resetEventBoundsCount();
-				foreach (ProcessTouchHandler handler in listTouchHandlers)
-				{
-					handler(Input.mousePosition, TouchPhase.Moved, 1, 0, posDelta);
-				}
-			}
-			
-			// The right button simulates a two-finger gesture: fingers 1 and 2 get identical
-			// positions and deltas.
-			if (mouseRightDown)
-			{
-				Vector2 posDelta = Input.mousePosition - (Vector3) lastPosMouse;
-				lastPosMouse = Input.mousePosition;
-				SimpleGUI.instance.resetEventBoundsCount();
-				foreach (ProcessTouchHandler handler in listTouchHandlers)
-				{
-					handler(Input.mousePosition, TouchPhase.Moved, 1, 0, posDelta);
-					handler(Input.mousePosition, TouchPhase.Moved, 2, 0, posDelta);
-				}
-			}
-			
-			// The else-if chain handles at most one press or release per frame, checked in the
-			// order left, right, middle.
-			if (Input.GetMouseButtonDown(0))
-			{
-				lastPosMouse = Input.mousePosition;
-				
-				mouseLeftDownPos = Input.mousePosition;
-				mouseLeftDown = true;
-				timeMouseDown = Time.realtimeSinceStartup;
-				
-				SimpleGUI.instance.resetEventBoundsCount();
-				foreach (ProcessTouchHandler handler in listTouchHandlers)
-				{
-					handler(Input.mousePosition, TouchPhase.Began, 1, 0, Vector2.zero);
-				}
-			}
-			else if (Input.GetMouseButtonUp(0))
-			{
-				mouseLeftDown = false;
-					
-				int tapCount = 0;
-				// Example: on a screen 1080 pixels high, a release within 0.3 s and less than 54
-				// pixels from the press point counts as one tap.
-				if ((Time.realtimeSinceStartup - timeMouseDown) < 0.3f && Vector2.Distance(mouseLeftDownPos, Input.mousePosition) < Screen.height * 0.05f)
-				{
-					tapCount = 1;	//we consider it to be a tap only if the button is held down for less than 0.3 second and the mouse is less than 5% of the screen's height
-				}
-				
-				SimpleGUI.instance.resetEventBoundsCount();
-				foreach (ProcessTouchHandler handler in listTouchHandlers)
-				{
-					handler(Input.mousePosition, TouchPhase.Ended, 1, tapCount, Vector2.zero);
-				}
-			}
-			else if (Input.GetMouseButtonDown(1))
-			{
-				lastPosMouse = Input.mousePosition;
-				
-				mouseRightDown = true;
-				
-				SimpleGUI.instance.resetEventBoundsCount();
-				foreach (ProcessTouchHandler handler in listTouchHandlers)
-				{
-					handler(Input.mousePosition, TouchPhase.Began, 1, 0, Vector2.zero);
-					handler(Input.mousePosition, TouchPhase.Began, 2, 0, Vector2.zero);
-				}
-			}
-			else if (Input.GetMouseButtonUp(1))
-			{
-				mouseRightDown = false;
-				
-				SimpleGUI.instance.resetEventBoundsCount();
-				foreach (ProcessTouchHandler handler in listTouchHandlers)
-				{
-					handler(Input.mousePosition, TouchPhase.Ended, 1, 0, Vector2.zero);
-					handler(Input.mousePosition, TouchPhase.Ended, 2, 0, Vector2.zero);
-				}
-			}
-			else if (Input.GetMouseButtonDown(2))
-			{
-				// The middle button sends Began and then Ended in the same frame, with tapCount 2,
-				// for finger 1.
-				SimpleGUI.instance.resetEventBoundsCount();
-				foreach (ProcessTouchHandler handler in listTouchHandlers)
-				{
-					handler(Input.mousePosition, TouchPhase.Began, 1, 0, Vector2.zero);
-					handler(Input.mousePosition, TouchPhase.Ended, 1, 2, Vector2.zero);
+			// Input.mousePosition is a Vector3, narrowed to a Vector2, dropping z.
+			Vector2 mousePos = Input.mousePosition;
+			
+			// Drag moves are sent before the press checks. On a press frame no gesture is down yet,
+			// so no move goes out; on a release frame one last Moved is sent before Ended. Finger 1
+			// follows the mouse; in a right-button gesture finger 2 moves against it when pinching
+			// and with it when panning.
+			if (simButton >= 0)
+			{
+				moveSimulatedGesture(mousePos);
+			}
+			
+			// Releases are checked before presses, so letting go of one button and pressing another
+			// in the same frame ends the old gesture and starts the new one. A release also counts
+			// when the owning button is simply no longer held, so a missed button-up cannot leave a
+			// finger down.
+			if (simButton >= 0 && (Input.GetMouseButtonUp(simButton) || !Input.GetMouseButton(simButton)))
+			{
+				endSimulatedGesture(mousePos);
+			}
+			
+			// Only one gesture runs at a time: while one is down, presses of the other buttons are
+			// ignored. When idle, presses are checked in the order left, right, middle.
+			if (simButton < 0)
+			{
+				if (Input.GetMouseButtonDown(0))
+				{
+					beginSimulatedGesture(0, mousePos);
+				}
+				else if (Input.GetMouseButtonDown(1))
+				{
+					beginSimulatedGesture(1, mousePos);
+				}
+				else if (Input.GetMouseButtonDown(2))
+				{
+					// The middle button sends Began and then Ended in the same frame, with tapCount 2,
+					// for finger 1.
+					dispatchSimulatedTouch(mousePos, TouchPhase.Began, 1, 0, Vector2.zero);
+					dispatchSimulatedTouch(mousePos, TouchPhase.Ended, 1, 2, Vector2.zero);
 				}
 			}
 
